RegisterType only accepts an implementation with a public parameterless constructor. A class that needs another registered service must therefore be given a hand-written factory or look the service up itself. Let such a class be registered directly when it has exactly one public constructor, and supply that constructor's arguments from the resolver's own registrations whenever an instance is built. Registration order should not matter. A parameterless constructor still takes precedence. An implementation with no usable or no clear choice should still be refused at registration, with a message stating what is accepted. Unregistered arguments and circular needs should fail at lookup with an InvalidOperationException naming the type.

RegisterType asks the implementation for GetConstructor(Type.EmptyTypes) and throws an ArgumentException when that gives null. At lookup the stored ConstructorInfo is invoked with an empty object array. Both halves assume that a registered class needs nothing from outside. That is an odd limit for a dependency resolver, because the classes that gain most from one are those that depend on other services, and these are the ones it turns away.

The workaround today is RegisterFactory with a delegate that creates the object and fetches its collaborators. It works, but every such class needs its own delegate, and each delegate has to be kept in step with the constructor by hand. The resolver already holds everything required: the constructor states the types it wants, and the map says how to provide them. So I let the constructor entry find its own arguments and leave factories for cases that really need custom code.

The first decision is which constructor to use. If a public parameterless one exists it must win, because those registrations work today and must keep building objects the same way, even when the class also has a richer constructor. Only when it is absent do I look at GetConstructors, and I accept the result only if there is exactly one. Picking the constructor with the most parameters that can be satisfied, or the first one that can be satisfied, would make the outcome depend on what else happens to be registered, and that is hard to follow. Zero or several candidates therefore still give an ArgumentException at registration. Its text has to change, since a missing parameterless constructor is no longer the whole reason for refusal.

The second decision is when to check the arguments. Checking them in RegisterType would force callers to register dependencies before dependents, and a later registration can replace an earlier one anyway. So registration settles only the choice of constructor, and the arguments are looked up each time an instance is built. The price is that a forgotten registration shows up later, so the error has to say clearly which type was being built and which one is missing.

Take a class Scheduler whose only public constructor takes a Clock, where Clock has a parameterless constructor. Today RegisterType(typeof(Scheduler), typeof(Scheduler)) gets null from GetConstructor and throws "Type has no public parameterless constructor". With the new lines the single candidate is stored. GetDependency(typeof(Scheduler)) then sees one parameter of type Clock, resolves it to a new Clock, and invokes the constructor with a one-element array holding it. Clock itself has zero parameters, so it is still invoked with an empty array, exactly as now.

If Clock was never registered, the same lookup throws an InvalidOperationException saying that the constructor for Scheduler needs Clock, which is not registered. Asking for an unregistered type directly still returns null, because that is the documented answer of GetDependency and callers may test for it. Passing that null on into a constructor would be worse than failing: the object would be built half-wired and break somewhere else. I decide that a type is missing by asking the map, not by testing the resolved value for null, because a factory's result is returned as given and a factory may return null on purpose.

Resolving arguments recursively brings a danger that did not exist before. If A needs B and B needs A, a naive version recurses until the stack overflows, which takes the whole process down. I pass a list of the types currently being built through the recursion. Asking for A puts A in the list, then B, and when A comes up again it is found there and an InvalidOperationException names it. The map is finite, so any endless chain of constructors must repeat a requested type and is caught this way.

The list has to describe the current path and not everything seen so far. If A needs B and C, and both need D, then D is legitimately built twice and must not count as a cycle. That is why a type is taken off the list once its arguments are ready. I create the list anew in each GetDependency call instead of keeping it in a field, so two threads doing lookups do not see each other's progress, and an exception leaves no stale entry behind. One gap remains: a factory takes no arguments, so a lookup it makes itself starts with an empty list, and a loop through a factory is not detected. I accept that, since such a loop can be written today too.

Exceptions thrown by constructors do not pick up extra layers. Arguments are resolved before the outer constructor is invoked, so a failure inside Clock reaches the caller wrapped once by its own Invoke and not a second time by Scheduler's.

Tests should pin down the Scheduler case with both registration orders, and a singleton argument arriving as the very same object. They should also cover a class with both kinds of constructor using the parameterless one, refusal of a class with two constructors that both take parameters, a missing argument, a cycle of two, the shared D case that must succeed, and a factory that returns null for an argument. The comments that speak of a parameterless constructor as the only option need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a requested type to one of three providers: a public parameterless constructor, a fixed
- * instance, or a factory delegate. Each entry is a three-slot array with exactly one slot filled.
+ * Maps a requested type to one of three providers: a public constructor, a fixed instance, or a
+ * factory delegate. A constructor's arguments are looked up in the same map whenever an instance
+ * is built. Each entry is a three-slot array with exactly one slot filled.
  * A later registration for the same type replaces the earlier one, whatever kind either is.
  */
 using System;
@@ -29,6 +30,10 @@
 			typeMap[type] = new object[]{null, obj, null}; 
 		}
 		
+		/// <summary>
+		/// The implementation needs a public parameterless constructor, which is preferred, or else
+		/// exactly one public constructor, whose parameter types must be registered by lookup time.
+		/// </summary>
 		public void RegisterType(Type type, Type implementiation)
 		{
 			if(type == null)
@@ -37,11 +42,12 @@
 			if(implementiation == null)
 				throw new ArgumentNullException("implementiation");
 			
-			// Checked at registration, so a type without a public parameterless constructor fails
-			// here rather than at lookup.
-			ConstructorInfo ci = implementiation.GetConstructor(Type.EmptyTypes);
+			// Checked at registration, so a type without a clear choice of constructor fails here
+			// rather than at lookup. The constructor's arguments are left to lookup, so that
+			// registrations can be made in any order.
+			ConstructorInfo ci = FindConstructor(implementiation);
 			if(ci == null)
-				throw new ArgumentException("Type has no public parameterless constructor");
+				throw new ArgumentException("Type has neither a public parameterless constructor nor exactly one public constructor");
 			
 			typeMap[type] = new object[]{ci, null, null}; 
 		}
@@ -60,9 +66,16 @@
 		/// <summary>
 		/// An unregistered type yields null. A constructor entry builds a new instance on every
 		/// call, a singleton entry returns the same object each time, and a factory's result is
-		/// returned as given. A null type throws from Hashtable.ContainsKey.
+		/// returned as given. A null type throws from Hashtable.ContainsKey. A constructor that needs
+		/// an unregistered type, or its own type again, throws InvalidOperationException.
 		/// </summary>
 		public object GetDependency(Type type)
+		{
+			return Resolve(type, new ArrayList());
+		}
+		
+		// building holds the types whose constructor arguments are being resolved, outermost first.
+		private object Resolve(Type type, ArrayList building)
 		{
 			if(!typeMap.ContainsKey(type))
 				return null;
@@ -72,7 +85,7 @@
 			if(services[0] != null)
 			{
 				ConstructorInfo ci = (ConstructorInfo)services[0];
-				return ci.Invoke(new object[0]);
+				return Build(type, ci, building);
 			}
 			
 			if(services[1] != null)
@@ -90,6 +103,41 @@
 			throw new InvalidOperationException("Singleton, Implementation Type and Factory is null, shouldn't happen");
 		}
 		
+		private static ConstructorInfo FindConstructor(Type implementiation)
+		{
+			ConstructorInfo ci = implementiation.GetConstructor(Type.EmptyTypes);
+			if(ci != null)
+				return ci;
+			
+			ConstructorInfo[] candidates = implementiation.GetConstructors();
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+		
+		private object Build(Type type, ConstructorInfo ci, ArrayList building)
+		{
+			if(building.Contains(type))
+				throw new InvalidOperationException("Type " + type.FullName + " needs itself to be constructed");
+			
+			building.Add(type);
+			
+			ParameterInfo[] parameters = ci.GetParameters();
+			object[] args = new object[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				Type needed = parameters[i].ParameterType;
+				
+				// Ask the map rather than test the result, since a factory may return null on purpose.
+				if(!typeMap.ContainsKey(needed))
+					throw new InvalidOperationException("Constructor for " + type.FullName + " needs " + needed.FullName + ", which is not registered");
+				
+				args[i] = Resolve(needed, building);
+			}
+			
+			// Only the current path counts, so two arguments may share a dependency.
+			building.RemoveAt(building.Count - 1);
+			return ci.Invoke(args);
+		}
+		
 		public delegate object FactoryDelegate();
 	}
 }
